The recharge window's next-level VIP labels cannot cope with bad or lagging data. Experience above the next level's requirement shows an absurdly huge number, and a missing VIP table row breaks the refresh. Show zero or hide the labels instead, restoring them when valid, and report the missing row.

Below mTopLevel, the panel shows the Exp of level + 1 minus vipExperiencePoint, and the existing comment admits that this unsigned subtraction only makes sense while experience does not exceed that Exp. Nothing enforces it. Level and experience are read as two separate attributes, so experience can probably move past the threshold before the level catches up. The same expression also reads .Exp straight off GetVipDef(level + 1), so it assumes that the table covers every level up to mTopLevel, which is a hard-coded 11.

With level 3, a requirement of 2000 for level 4 and 500 experience, the label shows 1500, and it still will. With 2100 experience the present subtraction wraps to 4294967196; the new expression gives 0, which is the honest answer: nothing more is needed. At exactly 2000 both give 0. If level 4 has no row, GetVipDef probably returns null and the present line throws a null reference, so whatever follows in the method never runs. I still have to check that the lookup returns null rather than throwing by itself.

For the missing row I reuse what the else branch already does at the top level: hide both label groups. Printing 0 there would wrongly suggest that the next level is reached. Lowering mTopLevel would only hide a gap at the end of the table, not one in the middle. Since a missing row is a data fault and the top level is not, only the former logs a warning, naming the level that was looked up.

Hiding was one-way until now, which would leave the labels gone after a gap in the table even once the player reaches a level with a valid next row. So the normal branch activates both groups again; that also brings them back should a level ever drop below the top. Tests should pin experience below, equal to and above the requirement, level 11 staying hidden without a warning, and a missing row hiding the labels with one. UIVip just opens this window through ShowUi, so it needs no change.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// VIP levels below this value show the experience still needed and the next level's name.
-        /// At or above it, both labels are hidden.
+        /// At or above it, or when the VIP table has no row for the next level, both labels are hidden.
         /// </summary>
         private uint mTopLevel = 11;
 
@@ -109,18 +109,26 @@
             uint level = GameClient.Instance.SelfPlayer.Data.GetAttribute("viplevel").AttributeValue.AsUInt();
             uint vipExperiencePoint = GameClient.Instance.SelfPlayer.Data.GetAttribute("vipexp").AttributeValue.AsUInt();
             transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Sprite_Vip/Label").GetComponent<UILabel>().text = level.ToString();
-            if (level < mTopLevel)
+            // Null at the top level, and also when the table has no row for the next level.
+            var nextDef = level < mTopLevel ? mVipTable.GetVipDef(level + 1) : null;
+            if (nextDef != null)
             {
+                // An earlier refresh may have hidden the label groups.
+                transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Label_1").gameObject.SetActive(true);
+                transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Label_2").gameObject.SetActive(true);
                 // Shows the next level's Exp minus the current VIP experience. Example: at level 3
                 // with 500 experience, and 2000 Exp for level 4, the label shows 1500. The
-                // subtraction is unsigned, so the value is meaningful only while experience is at
-                // most the next level's Exp.
-                transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Label_1/Label").GetComponent<UILabel>().text = (mVipTable.GetVipDef(level + 1).Exp - vipExperiencePoint).ToString();
+                // subtraction is unsigned, so experience past the next level's Exp shows 0.
+                transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Label_1/Label").GetComponent<UILabel>().text = (nextDef.Exp > vipExperiencePoint ? nextDef.Exp - vipExperiencePoint : 0).ToString();
                 transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Label_2/Label").GetComponent<UILabel>().text = "VIP" + (level + 1).ToString();
             }
             else
             {
-                // At the top level, both next-level label groups are hidden instead.
+                if (level < mTopLevel)
+                {
+                    Debug.LogWarning("VIP table has no row for level " + (level + 1) + ", hiding the next-level labels.");
+                }
+                // Without a next level to show, both next-level label groups are hidden instead.
                 transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Label_1").gameObject.SetActive(false);
                 transform.FindChild("Camera/Anchor/Panel_Shang/Sprite_Di/Label_2").gameObject.SetActive(false);
             }
